Scrolling the grid from the mouse and keyboard is fixed and narrow. The wheel only scrolls vertically, and with Shift held it does nothing here, so there is no wheel gesture for wide timelines. Page Up and Page Down are ignored, so moving through long row sets takes many arrow presses. Arrow-key and wheel distances are hard-coded, so a host cannot tune them to its own row heights. Shift plus wheel should scroll horizontally, and the page keys should move by one visible page. Hosts should be able to set the arrow step and wheel multiplier, through KeyboardScrollStep and MouseWheelScrollFactor.

At the moment, OnMouseWheel acts only when Keyboard.Modifiers equals ModifierKeys.None. In that case it calls VerticalScroller.Scroll(-e.Delta * 0.6) and marks the event handled. With any modifier held, the method falls through without setting Handled. A Shift+wheel therefore scrolls nothing in the grid, and the event is left for a parent to use. OnKeyDown hard-codes a step of 40. It maps Down, Up, Left and Right to that step on the matching axis and returns unhandled for every other key, which includes PageUp and PageDown. Both numbers are literals inside the handlers, so a derived scheduler or a host cannot change them without overriding the whole method.

The gap is real for a scheduler. Horizontal travel is as important as vertical travel, yet the wheel only reaches the vertical scroller. Arrow keys move 40 units at a time, so paging through a tall grid means many presses. Shift+wheel for horizontal scrolling and the page keys for whole-screen jumps are the conventions people expect from scrolling views, and the constructor already makes the control focusable so that key presses reach OnKeyDown.

I plan to keep the two magnitudes in fields next to the other per-instance state in the Members region, m_keyboardScrollStep set to 40 and m_mouseWheelScrollFactor set to 0.6, so defaults stay exactly as they are today. I will expose them as public properties, KeyboardScrollStep and MouseWheelScrollFactor, in the Input region. Both setters will reject values that are not positive by throwing ArgumentOutOfRangeException. A zero or negative step would make the arrow keys either do nothing or reverse direction, and a NaN or infinite factor would feed nonsense into Scroll. For the double I will test !(value > 0) so that NaN is caught, and reject infinity separately.

In OnMouseWheel I will read Keyboard.Modifiers once. With no modifiers, it behaves as it does now, scaled by the field rather than the literal. With exactly ModifierKeys.Shift, it passes the same negated, scaled delta to HorizontalScroller.Scroll and marks the event handled. I am checking for an exact match with Shift rather than testing a flag. That way Ctrl+Shift or Alt+Shift combinations still fall through unhandled, just as every modified wheel does today, which leaves room for zoom-style gestures that a host might attach. The sign convention stays the same: negating the delta makes wheel-up move back, so on the horizontal axis wheel-up moves left.

For the page keys I will add PageDown and PageUp branches to the existing if/else chain in OnKeyDown. They set the vertical distance to plus or minus a page, where the page is the content section's height truncated to whole pixels. That is the same truncation ArrangeWindow uses when it gives the vertical scroller its size, so one page equals what the scroller fitted into the window. I will take the larger of that height and the keyboard step. Before the first arrange the content bounds are probably zero-sized, and a page of zero would be a press that does nothing while still being marked handled. Using the step as a floor avoids that. I will also guard against a null ContentSection. Today an arrow key works even if a derived class has not yet assigned the content section, and the page computation runs on every key press, so it must not introduce a NullReferenceException. When the section is absent, the page falls back to the step.

I considered using a fixed multiple of the step for the page, which would avoid depending on the content section. I rejected it because it would ignore the actual viewport, and the whole point of Page Down is to move by what is visible. I also considered Shift+Page keys for horizontal paging, but Shift+wheel already covers horizontal travel. Keeping the keyboard chain to the four arrows plus the two page keys keeps OnKeyDown easy to read.

Here is an example with the defaults. One wheel notch of 120 with no modifier gives VerticalScroller.Scroll(-72) both now and afterwards. The same notch with Shift held currently does nothing in the grid and stays unhandled. With the new behaviour it gives HorizontalScroller.Scroll(-72) and is handled. If a host sets MouseWheelScrollFactor to 1.0, an unmodified notch gives Scroll(-120) instead.

Here is a second example. With an arrange height of 300, one visible column header of 20 and no column summaries, ArrangeOverride gives the content height as 300 - 2 - 20 - 1 = 277. Today a Page Down press goes unhandled and nothing scrolls. Afterwards it calls VerticalScroller.Scroll(277), and Page Up calls Scroll(-277). If the host sets KeyboardScrollStep to 300, the page becomes Math.Max(300, 277) = 300. The Down arrow then scrolls 300 as well. Before any arrange, Page Down falls back to the step, 40 by default.

Some comments become wrong and need to change with the behaviour. The OnMouseWheel summary says only an unmodified wheel scrolls. The OnKeyDown summary hard-codes 40 units and mentions only arrow keys. The Scrollers region says the wheel and arrow-key handlers feed Scroll. The constructor comment says the control is focusable so that arrow keys reach OnKeyDown. I will rewrite each one to describe the Shift and page-key paths and the configurable values, and I will keep the "one notch of 120 gives -72" example while noting that it holds for the default factor.

One of the schedulers built on this class overrides OnMouseWheel, and the other overrides OnKeyDown and calls base.OnKeyDown(e). Those overrides probably delegate to the base in the ordinary case, and if so they inherit the new behaviour automatically. It still has to be checked whether either scheduler already interprets PageUp, PageDown or Shift+wheel itself. If one does, the base would now mark the event handled first, or scroll in addition to the scheduler's own action. Nothing else in the layout or rendering paths depends on these values. ArrangeOverride and ArrangeWindow are unaffected, and the Scroll signature is used exactly as before, because the wheel path already passes a double and the key path passes ints.

Tests should pin down the following. The default values are 40 and 0.6. An unmodified 120 notch still produces -72 on the vertical scroller. A Shift notch produces -72 on the horizontal scroller, and the event is handled. A Ctrl+Shift notch is neither scrolled nor handled. Page Down with a content height of 277 scrolls 277 and Page Up scrolls -277. Page Down before arrange scrolls the step. Non-page, non-arrow keys are still left unhandled. Setting KeyboardScrollStep to zero or a negative number, or setting MouseWheelScrollFactor to zero, a negative value, NaN or infinity, throws ArgumentOutOfRangeException and leaves the previous value unchanged.

@@ -66,6 +66,12 @@
         private DispatcherTimer m_toolTipTimer;
         private ToolTip m_toolTip;
         /// <summary>
+        /// Distance scrolled by one arrow key press and the multiplier applied to a mouse wheel
+        /// delta; exposed through KeyboardScrollStep and MouseWheelScrollFactor.
+        /// </summary>
+        private int m_keyboardScrollStep = 40;
+        private double m_mouseWheelScrollFactor = 0.6;
+        /// <summary>
         /// Static, so it is shared by every instance in the process; 0 means no reminder is
         /// scheduled, otherwise it holds the UTC tick count after which Evaluate shows the message.
         /// </summary>
@@ -76,8 +82,8 @@
 
         /// <summary>
         /// ArrangeWindow passes the content section's truncated width or height to Arrange and
-        /// wraps the returned headers in the window; the wheel and arrow-key handlers pass scroll
-        /// deltas to Scroll.
+        /// wraps the returned headers in the window; the wheel, arrow-key and page-key handlers pass
+        /// scroll deltas to Scroll, with Shift turning the wheel onto the horizontal scroller.
         /// </summary>
         protected internal abstract GridViewScroller HorizontalScroller { get; }
         protected internal abstract GridViewScroller VerticalScroller { get; }
@@ -118,7 +124,7 @@
         }
         /// <summary>
         /// Aliased edges and device-pixel snapping keep the one-pixel grid lines sharp; the control
-        /// is focusable so arrow keys reach OnKeyDown, with the focus rectangle suppressed.
+        /// is focusable so arrow and page keys reach OnKeyDown, with the focus rectangle suppressed.
         /// </summary>
         public GridViewControl()
         {
@@ -483,14 +489,50 @@
         #region Input
 
         /// <summary>
-        /// Only an unmodified wheel scrolls, and it is marked handled so no parent scrolls as well.
-        /// Delta is negated so wheel-up scrolls back; one notch of 120 gives a scroll of -72.
+        /// Distance one arrow key press scrolls along its axis; it is also the smallest distance a
+        /// page key scrolls. Must be positive.
+        /// </summary>
+        public int KeyboardScrollStep
+        {
+            get { return m_keyboardScrollStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_keyboardScrollStep = value;
+            }
+        }
+        /// <summary>
+        /// Multiplier applied to the wheel delta before it is passed to a scroller. Must be
+        /// positive and finite.
+        /// </summary>
+        public double MouseWheelScrollFactor
+        {
+            get { return m_mouseWheelScrollFactor; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_mouseWheelScrollFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// An unmodified wheel scrolls vertically and a wheel with only Shift held scrolls
+        /// horizontally; either is marked handled so no parent scrolls as well. Delta is negated so
+        /// wheel-up scrolls back; with the default factor, one notch of 120 gives a scroll of -72.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.None)
-            {
-                VerticalScroller.Scroll(-e.Delta * 0.6);
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                VerticalScroller.Scroll(-e.Delta * m_mouseWheelScrollFactor);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Shift)
+            {
+                HorizontalScroller.Scroll(-e.Delta * m_mouseWheelScrollFactor);
                 e.Handled = true;
             }
         }
@@ -508,14 +550,16 @@
             ReleaseMouseCapture();
         }
         /// <summary>
-        /// Each arrow key scrolls 40 units along its axis; any other key returns unhandled so it
-        /// can be processed elsewhere.
+        /// Each arrow key scrolls KeyboardScrollStep units (40 by default) along its axis, and Page
+        /// Up and Page Down scroll vertically by the content section's height, but never less than
+        /// one step; any other key returns unhandled so it can be processed elsewhere.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            var step = 40;
+            var step = m_keyboardScrollStep;
+            var page = Math.Max(step, ContentSection != null ? (int)ContentSection.Bounds.Height : 0);
             var horizontal = 0;
             var vertical = 0;
 
@@ -527,6 +571,10 @@
                 horizontal = -step;
             else if (e.Key == Key.Right)
                 horizontal = step;
+            else if (e.Key == Key.PageDown)
+                vertical = page;
+            else if (e.Key == Key.PageUp)
+                vertical = -page;
             else
                 return;
 
